When a persisted settings or project file is damaged, for example cut short or hand-edited into invalid JSON, loading it throws and the user's saved data is effectively gone. Nothing is kept to fall back on. The persister should optionally keep the previous good copy of the file whenever it saves. When the main file cannot be parsed, loading should then return that copy instead of failing. The option must be off unless asked for, so existing users keep exactly today's behaviour. Resetting should also clear the kept copy.

Today `Load` has two outcomes. If the file is missing it returns `default(T)`. Otherwise it calls `JsonConvert.DeserializeObject<T>` on the file's text with the shared `SerializerSettings.Settings`. If that call throws, the exception goes straight to the caller. `Save(string)` writes the content to a temp file and copies it over the target inside `_writeLock`. The old target is overwritten with `true` and nothing of it survives. Once the target holds bad JSON, no copy of the last good state exists anywhere.

The comment in `Save` claims a decent file system will not leave a partial file. That covers the copy step only. It does nothing for a file a user opened and broke by hand, or one damaged outside the program's own writes. Those are the cases I want to cover, and a previous-version copy is the simplest defence that fits this class. The class already owns the single file path and every write to it.

I make it an opt-in constructor parameter, `keepBackup`, defaulting to false. It goes after the existing `indent` parameter. Both ways the program constructs this class today still compile and still mean the same thing: one passes only the path, the other passes the path and `true` for `indent`. Neither caller gets backups unless it asks. The backup lives beside the main file as the same path with ".bak" appended. I store that path in a readonly `_backupPath` field and leave it null when the option is off. Every new code path then checks a single condition rather than a separate flag plus a path.

On load, only a parse failure triggers the fallback, not a missing file. A missing main file is a deliberate state: first run, or the aftermath of `Reset`. It must keep returning `default(T)`. I wrap the existing deserialization in a try with `catch (JsonException) when (this.BackupExists)`. Malformed text from Json.NET comes out as `JsonReaderException` or `JsonSerializationException`, and both derive from `JsonException`. The exception filter matters. When backups are off or no backup file exists yet, the filter is false, so the original exception propagates untouched, with the same type and stack as today. I considered catching and rethrowing inside the block. The filter is cleaner and cannot accidentally change what callers see.

If the main file is broken and the backup is broken too, the backup's parse exception is what surfaces. I accept that because the backup is only ever written from a file that passed a read check, as described below. Reaching that state needs both files damaged independently, and an exception is still the right answer then.

Deserialization moves into a small private `Read(string path)` helper so the main path, the backup path and the readability check all use the same settings. The settings are not cosmetic. The resolver renames `UserChannel` to `channel` and drops properties such as `latestVersion`. A check done with default settings would disagree with what `Load` actually does. That is also why `Save`'s existing "can we read it back" line, which uses default settings, stays as it is. It is a separate guard and not part of this change. After loading, whichever file was read still goes through the `IVersionedData` upgrade check, so an older backup is upgraded exactly as an older main file would be.

The backup is taken in `Save`, inside the same `_writeLock` block, just before the temp file is copied over the target. The crucial guard is to back up the current file only if it still reads. Otherwise the first save after the main file went bad would copy the damaged file over the good backup and defeat the feature. `IsReadable` checks `File.Exists`, tries `Read`, and returns false on `JsonException` or `IOException`. I catch `IOException` too because a transient lock on the file should skip the backup, not make `Save` fail where it succeeds today. If the process dies between the backup copy and the main copy, the main file is still the old good one, so nothing is lost in that window.

`Reset` exists, by its own comment, to discard data the server no longer agrees with. If it removed only the main file, a stale `.bak` would linger. That is harmless right after the reset, because the main file is missing and `Load` returns default. But it could later be served as a fallback if the freshly created main file got damaged, and that would bring back exactly the data the reset was meant to drop. So when backups are on, `Reset` deletes the backup as well. `File.Delete` does not throw for a file that does not exist, and the main-file delete already relies on that, so no existence check is needed.

`DataExists` stays as it is, reporting only the main file. It answers whether there is current data, and a backup alone does not make `Load` return anything. I also extend the class summary to mention the optional backup so it stays accurate.

Two examples, with the path `settings.json` and `keepBackup` true. If the main file holds `{"machineID": "abc"` with the closing brace missing, then today `Load` throws a `JsonSerializationException`. Under the new code, when `settings.json.bak` holds a complete earlier save, `Load` returns that earlier object and runs its version upgrade if needed. Second case: with the option left false, as both existing callers construct it, the same truncated file throws the same exception as before. No `.bak` file is ever created or read.

A save example: with backups on and a valid `settings.json` in place, `Save` first copies it to `settings.json.bak`, then writes the new content over `settings.json`. If `settings.json` is invalid at that moment, the backup step is skipped, the existing `.bak` is preserved, and the new content still replaces the broken main file.

Tests should pin several things down. With the option off, no backup file appears and parse errors propagate unchanged. With it on, a second save leaves the first save's content in the `.bak` file. A damaged main file loads from the backup. A damaged main file with no backup still throws. Saving over a damaged main file keeps the older backup intact. `Reset` leaves neither file behind, and a missing main file returns default even when a backup exists.

@@ -10,7 +10,7 @@
 
     /// <summary>
     /// Saves and loads one object of type T as JSON in a single file, upgrading versioned data on
-    /// load.
+    /// load. Optionally keeps a backup of the previous file, used when the main file cannot be parsed.
     /// </summary>
     public class JsonNetSerializationPersister<T> : IPersisterWithReset<T> where T : new()
     {
@@ -97,13 +97,24 @@
         }
 
         private readonly string _filePath;
+        private readonly string _backupPath;
         private readonly bool _indent;
         private readonly object _writeLock = new object();
 
-        public JsonNetSerializationPersister(string filePath, bool indent = true)
+        /// <summary>
+        /// Creates a persister for the given file.
+        /// </summary>
+        /// <param name="filePath">The file the object is saved to and loaded from</param>
+        /// <param name="indent">Whether the JSON is written indented</param>
+        /// <param name="keepBackup">When true, each save first copies the readable file it replaces to
+        /// the same path with ".bak" appended, and Load reads that copy if the main file cannot be
+        /// parsed</param>
+        public JsonNetSerializationPersister(string filePath, bool indent = true, bool keepBackup = false)
         {
             this._indent = indent;
             this._filePath = filePath;
+            // A null backup path means backups are off.
+            this._backupPath = keepBackup ? filePath + ".bak" : null;
         }
 
         #region IPersister<T> Members
@@ -117,7 +128,17 @@
                 return default(T);
             }
 
-            var loaded = JsonConvert.DeserializeObject<T>(File.ReadAllText(this._filePath), SerializerSettings.Settings);
+            T loaded;
+            try
+            {
+                loaded = this.Read(this._filePath);
+            }
+            catch (JsonException) when (this.BackupExists)
+            {
+                // A main file that cannot be parsed falls back to the backup kept by Save. Without a
+                // backup the original exception propagates as before.
+                loaded = this.Read(this._backupPath);
+            }
 
             IVersionedData versionedData = loaded as IVersionedData;
             // UpgradeData runs only on load; the raised Version is written back only by the next
@@ -170,6 +191,12 @@
             // instances for the same path do not share it.
             lock (this._writeLock)
             {
+                // With backups on, the file about to be replaced is kept first, but only if it still
+                // reads back, so a damaged file never overwrites a good backup.
+                if (this._backupPath != null && this.IsReadable(this._filePath))
+                {
+                    File.Copy(this._filePath, this._backupPath, true);
+                }
                 File.Copy(tempPath, this._filePath, true);
             }
 
@@ -205,10 +232,46 @@
              * allow it to be re-created with the default values. */
 
             File.Delete(this._filePath);
+
+            // The backup holds the same outdated data, so it goes too; otherwise Load could later
+            // fall back to it.
+            if (this._backupPath != null)
+            {
+                File.Delete(this._backupPath);
+            }
         }
 
         #endregion IPersister<T> Members
 
         public bool DataExists => File.Exists(this._filePath);
+
+        private bool BackupExists => this._backupPath != null && File.Exists(this._backupPath);
+
+        private T Read(string path)
+        {
+            return JsonConvert.DeserializeObject<T>(File.ReadAllText(path), SerializerSettings.Settings);
+        }
+
+        private bool IsReadable(string path)
+        {
+            if (File.Exists(path) == false)
+            {
+                return false;
+            }
+
+            try
+            {
+                this.Read(path);
+                return true;
+            }
+            catch (JsonException)
+            {
+                return false;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+        }
     }
 }
